The strategy and contact-method reactions in the notification edit page spell out the same rules twice: once for a loaded view model and once while it is still loading. Each branch toggles the two optional sections by hand and writes the counts and their options as separate pairs. The two number entries also repeat the same validate-then-parse steps. The branches are already slightly different from each other, so the next change to one rule can easily miss a copy. Please fold this into one statement of each rule, with no change in what the screen shows or stores.

Today the page reacts to two button texts. The MethodSelector reaction splits on ViewModel.Initialized. Once the view model is loaded, a Callout strategy makes the first section visible and sets TotalResponses and Options.CalloutTarget to 1. It then stores the reversed strategy and checks the contact button. With the limited contact method, it shows the second section and copies TotalResponses into TotalContacted. Otherwise it sets TotalContacted and Options.CalloutWindow to int.MaxValue and leaves the second section alone. Any other strategy hides both sections, writes 9999 to the response pair and 1 to the contact pair, and stores the strategy. While loading, the same visibility decisions are written out again, this time using NotificationResponseStrategy.Callout.ToString() and ViewModel.CalloutMethod.

The visibility rule is the same in every one of those branches. When the strategy is not Callout, both sections are hidden. When it is Callout, the first section is shown, and the second is shown only for the limited contact method. If the method is not limited, the second section is never touched. That last asymmetry is easy to lose when four hand-written copies drift apart. I want it stated once, in a helper that takes two flags: whether the strategy is Callout and whether the contact method is limited. Both the loaded branch and the loading branch can then call it. They differ only in where the flags come from: the humanized strategy text and the contact button's text after loading, the raw enum name and ViewModel.CalloutMethod during loading.

The count writes also come in fixed pairs. TotalResponses always goes with Options.CalloutTarget, to 1 or 9999. TotalContacted goes with Options.CalloutWindow whenever both are written, to int.MaxValue or 1. The one exception is the limited Callout case, which copies TotalResponses into TotalContacted and does not touch CalloutWindow. I will write two small setters for the pairs and keep that exception as a plain assignment, so it stays visibly different.

I considered going further. One option was a single "apply strategy" method that owns visibility, counts and the stored strategy. That would hide the real difference between the loading branch, which must write nothing, and the loaded branch, which rewrites the options. Keeping the Initialized split in the subscription, with only the repeated pieces pulled out, keeps that guard where a reader expects it.

Order needs care, because TotalResponses is probably bound to TotalResponsesEntry. Writing it then fires EntryTextChanged, which reads FirstOptionalMethodExpansion.IsVisible. In the new loaded branch the visibility helper runs first. That sets the first section before any count is written, which is exactly what the Callout and non-Callout branches did already. In the limited Callout case, the second section now becomes visible before the response pair is written rather than after it. The TotalResponsesEntry path of EntryTextChanged reads SecondOptionalMethodExpansion only in a test that also requires TotalContactedAtOnceEntry, so moving it earlier changes nothing. TotalContacted is still written after the second section's visibility, as before. The stored ResponseStrategy is still written after the response target in the Callout case and last in the other case.

The ContactMethodSelector reaction has the same duplication in a smaller form. Both the loaded and the loading branches do nothing unless the first section is visible. Both then set the second section to whether the text equals the limited-contacts string. Only the loaded branch also writes TotalContacted: TotalResponses for limited, int.MaxValue otherwise. I will compute the flag once, set the visibility once, and add the TotalContacted write only when initialized. One subtle point: the old code read ViewModel.Initialized before checking the section. With a null view model that read would throw even when the section is hidden. So I read Initialized first into a local, then return early when the section is hidden. This keeps the behaviour the same, including that failure.

Two examples. Loaded, strategy text set to the humanized Callout, contact button showing the limited-contacts text. Before: the first section is shown, TotalResponses and CalloutTarget become 1, the strategy is stored, the second section is shown, and TotalContacted becomes 1. After: the helper shows both sections, the target setter writes 1 to both, the strategy is stored, and TotalContacted becomes 1. The end state is identical. Loading, with Callout.ToString() and a CalloutMethod that is not the limited string. Before: the first section is shown and the second keeps its state. After: the helper gets true and false, shows the first section and leaves the second untouched. Same result.

In EntryTextChanged, the response entry and the contacted entry each check e.NewTextValue.Length > 0 and int.TryParse. They store the result in a validity flag and then call int.Parse again to write the option. I will combine the check and the parse into one small method that returns the flag and hands back the parsed value, so each block uses it directly. I keep the Length check inside it on purpose. A null NewTextValue throws a NullReferenceException there today, and a pure refactor should not quietly turn that into "invalid". TryParse and Parse use the same default style and current culture, so "42" gives 42 either way, and "4x" still leaves the flag false and the option unchanged.

Both blocks still test the view model's validity property, not the local result. If that property's setter does anything unusual, the branch still follows what the view model ends up holding, as it does now. The clamping of TotalContacted and TotalResponses before parsing is unchanged.

The new helpers are private and sit with the code that uses them: the section and count helpers before OnRefresh, the parse helper at the end of the class. Nothing public is renamed. The registration in CompositionRoot still constructs the page with no arguments. The test that looks for the page on screen is not affected.

Comments need small fixes. The note on the non-Callout branch said it hides both sections. The hiding now happens in the helper, so the comment should only mention the 9999 and 1 values. The loading-branch comments still hold and stay next to the single helper call. The helper gets a short comment stating the "leave the second section alone" rule, since that is the part easiest to break.

A test worth adding would drive MethodSelector.Text through Callout with and without the limited contact text, before and after Initialized. It would assert both section visibilities and the four stored values. In particular it should check that a non-limited Callout leaves the second section's earlier state in place. A second check would type "7" and "abc" into the response entry and confirm that CalloutTarget becomes 7 and then stays 7.

@@ -55,41 +55,35 @@
 						// counts and options are rewritten rather than only shown.
 						if (ViewModel.Initialized)
 						{
+							var isCallout = x == ViewModel.notificationHelper.HumanizeResponseStrategy(NotificationResponseStrategy.Callout);
+							var isLimited = ContactMethodSelector.Text ==
+								Strings.limit_the_number_of_simultaneous_contacts;
 							//if user initialized the screen just change the options visibility
-							if (x == ViewModel.notificationHelper.HumanizeResponseStrategy(NotificationResponseStrategy.Callout))
+							ShowOptionalSections(isCallout, isLimited);
+							if (isCallout)
 							{
-								FirstOptionalMethodExpansion.IsVisible = true;
 								// Choosing Callout resets the target to 1; with the limited
 								// contact method, TotalContacted then copies it and also becomes
 								// 1.
-								ViewModel.TotalResponses = 1;
-								ViewModel.EditNotification.Options.CalloutTarget = 1;
+								SetCalloutTarget(1);
 								ViewModel.EditNotification.Options.ResponseStrategy =
 									ViewModel.notificationHelper.ReverseResponseStrategyHumanization(x);
-								if (ContactMethodSelector.Text ==
-									Strings.limit_the_number_of_simultaneous_contacts)
+								if (isLimited)
 								{
-									SecondOptionalMethodExpansion.IsVisible = true;
 									ViewModel.TotalContacted = ViewModel.TotalResponses;
 								}
 								else
 								{
 									// Without a contact limit, TotalContacted and CalloutWindow
 									// are both set to int.MaxValue.
-									ViewModel.TotalContacted = int.MaxValue;
-									ViewModel.EditNotification.Options.CalloutWindow = int.MaxValue;
+									SetCalloutWindow(int.MaxValue);
 								}
 							}
 							else
 							{
-								// Any other strategy hides both sections and sets the target to
-								// 9999 and the window to 1.
-								FirstOptionalMethodExpansion.IsVisible = false;
-								SecondOptionalMethodExpansion.IsVisible = false;
-								ViewModel.TotalResponses = 9999;
-								ViewModel.EditNotification.Options.CalloutTarget = 9999;
-								ViewModel.TotalContacted = 1;
-								ViewModel.EditNotification.Options.CalloutWindow = 1;
+								// Any other strategy sets the target to 9999 and the window to 1.
+								SetCalloutTarget(9999);
+								SetCalloutWindow(1);
 								ViewModel.EditNotification.Options.ResponseStrategy =
 									ViewModel.notificationHelper.ReverseResponseStrategyHumanization(x);
 							}
@@ -98,23 +92,11 @@
 						{
 							//if the users initializing the screen but has a calloutmethod preloaded
 							//show the options as in the preloaded value
-							if (x == NotificationResponseStrategy.Callout.ToString())
-							{
-								FirstOptionalMethodExpansion.IsVisible = true;
-								// During loading, the preloaded ViewModel.CalloutMethod decides
-								// the second section instead of the contact button text.
-								if (ViewModel.CalloutMethod ==
-									Strings.limit_the_number_of_simultaneous_contacts)
-								{
-									SecondOptionalMethodExpansion.IsVisible = true;
-								}
-							}
-							else
-							{
-								FirstOptionalMethodExpansion.IsVisible = false;
-								SecondOptionalMethodExpansion.IsVisible = false;
-							}
-
+							// During loading, the preloaded ViewModel.CalloutMethod decides
+							// the second section instead of the contact button text.
+							ShowOptionalSections(
+								x == NotificationResponseStrategy.Callout.ToString(),
+								ViewModel.CalloutMethod == Strings.limit_the_number_of_simultaneous_contacts);
 						}
 					}).DisposeWith(compositeDisposable);
 
@@ -122,39 +104,21 @@
 					.Where(x => x != null)
 					.Subscribe(x =>
 					{
-						if (ViewModel.Initialized)
-						{
-							// Contact-method changes only take effect while the callout section is
-							// visible; otherwise they are ignored.
-							if (FirstOptionalMethodExpansion.IsVisible)
-							{
-								if (x == Strings.limit_the_number_of_simultaneous_contacts)
-								{
-									SecondOptionalMethodExpansion.IsVisible = true;
-									ViewModel.TotalContacted = ViewModel.TotalResponses;
-								}
-								else
-								{
-									SecondOptionalMethodExpansion.IsVisible = false;
-									ViewModel.TotalContacted = int.MaxValue;
-								}
-							}
-						}
-						else
-						{
-							if (FirstOptionalMethodExpansion.IsVisible)
-							{
-								if (x == Strings.limit_the_number_of_simultaneous_contacts)
-								{
-									SecondOptionalMethodExpansion.IsVisible = true;
-								}
-								else
-								{
-									SecondOptionalMethodExpansion.IsVisible = false;
-								}
-							}
-						}
-
+						var isInitialized = ViewModel.Initialized;
+
+						// Contact-method changes only take effect while the callout section is
+						// visible; otherwise they are ignored.
+						if (!FirstOptionalMethodExpansion.IsVisible)
+						{
+							return;
+						}
+
+						var isLimited = x == Strings.limit_the_number_of_simultaneous_contacts;
+						SecondOptionalMethodExpansion.IsVisible = isLimited;
+						if (isInitialized)
+						{
+							ViewModel.TotalContacted = isLimited ? ViewModel.TotalResponses : int.MaxValue;
+						}
 					})
 					.DisposeWith(compositeDisposable);
 
@@ -176,6 +140,35 @@
 			}
 		}
 
+		// Shows the first section only for Callout. The second section is hidden along with it,
+		// and shown for the limited contact method; otherwise it keeps its current state.
+		private void ShowOptionalSections(bool isCallout, bool isLimited)
+		{
+			FirstOptionalMethodExpansion.IsVisible = isCallout;
+			if (!isCallout)
+			{
+				SecondOptionalMethodExpansion.IsVisible = false;
+			}
+			else if (isLimited)
+			{
+				SecondOptionalMethodExpansion.IsVisible = true;
+			}
+		}
+
+		// Keeps the shown response count and the stored callout target in step.
+		private void SetCalloutTarget(int target)
+		{
+			ViewModel.TotalResponses = target;
+			ViewModel.EditNotification.Options.CalloutTarget = target;
+		}
+
+		// Keeps the shown contact count and the stored callout window in step.
+		private void SetCalloutWindow(int window)
+		{
+			ViewModel.TotalContacted = window;
+			ViewModel.EditNotification.Options.CalloutWindow = window;
+		}
+
 		public override async void OnRefresh()
 		{
 			base.OnRefresh();
@@ -222,13 +215,13 @@
 					ViewModel.TotalContacted = ViewModel.TotalResponses;
 				}
 
-				ViewModel.IsTotalResponsesValid = e.NewTextValue.Length > 0 && int.TryParse(e.NewTextValue, out _);
+				ViewModel.IsTotalResponsesValid = TryParseCount(e.NewTextValue, out var target);
 
 				if (ViewModel.IsTotalResponsesValid)
 				{
 					// The target changes only when the text parses as an int, so invalid input
 					// keeps the previous target.
-					ViewModel.EditNotification.Options.CalloutTarget = int.Parse(e.NewTextValue);
+					ViewModel.EditNotification.Options.CalloutTarget = target;
 				}
 			}
 
@@ -241,11 +234,11 @@
 					ViewModel.TotalResponses = ViewModel.TotalContacted;
 				}
 
-				ViewModel.IsTotalContactedValid = e.NewTextValue.Length > 0 && int.TryParse(e.NewTextValue, out _);
+				ViewModel.IsTotalContactedValid = TryParseCount(e.NewTextValue, out var window);
 				if (ViewModel.IsTotalContactedValid)
 				{
 					// CalloutWindow follows the same rule and changes only on text that parses.
-					ViewModel.EditNotification.Options.CalloutWindow = int.Parse(e.NewTextValue);
+					ViewModel.EditNotification.Options.CalloutWindow = window;
 				}
 			}
 
@@ -269,5 +262,13 @@
 				await ViewModel.SelectContactType.Execute();
 			}
 		}
+
+		// A count is valid only when the text is non-empty and parses as an int; a null text
+		// still throws on the length check.
+		private static bool TryParseCount(string text, out int value)
+		{
+			value = 0;
+			return text.Length > 0 && int.TryParse(text, out value);
+		}
 	}
 }
